Rolling back the annuity-year redesign recreates tblValidAnnuityYear with 接管首年 and 接管末年 as required columns. The table's own checks, and the forward copy, treat those columns as optional, where NULL means "no separate takeover range". After a rollback, any range saved without takeover years is rejected. The rollback should restore both columns as optional and write no invented takeover years into them.

In Down, the recreated tblValidAnnuityYear declares 接管首年 and 接管末年 with nullable: false. Every check that mentions them is written for a nullable column: CK_接管与年费关系, CK_接管末年, CK_接管末年与年费关系, CK_接管范围 and CK_接管首年 all begin with "IS NULL OR". Up reads the old table with ISNULL(v.接管首年, v.首年年费年度) and ISNULL(v.接管末年, v.末年年费年度). Its own example also uses 接管末年 NULL. So the table Up drops had optional takeover columns, and the one Down builds does not. After a rollback, the earlier application code probably still writes ranges with no takeover years, and each such insert fails with a NULL violation. The model snapshot for the earlier state probably also expects these columns to be nullable, so the rolled-back schema would drift from it.

The core fix is to declare both columns nullable: true. I also want the copy back to stop filling them. It currently writes MIN(p.年度) and MAX(p.年度) into the takeover columns as well as the fee-year columns, which records a takeover range that never existed. A plan row carries no notion of takeover, so the faithful value is NULL, meaning "same as the fee-year range". The other option is to keep copying MIN and MAX into them. The checks would still pass, but every restored row would look as if it had an explicit takeover range, and the old table could no longer tell explicit takeover years from none.

Writing NULL keeps every Down constraint satisfied. The five takeover checks short-circuit on IS NULL. CK_年度范围 holds because MAX is never below MIN. CK_首年年费年度 and CK_末年年费年度 hold because plan years are limited to 1 to 20 by CK_计划年度. The comment above the checks currently says the copy sets the 接管 bounds equal to the fee-year bounds. That becomes false, so I rewrite it to say the copy leaves them NULL. The restored vwAllAnnuityDue compares only against 首年年费年度 and 末年年费年度, never the takeover columns, so the restored view's output does not change.

Take application A with plan years 5 to 10. Today, Down restores the row as 5, 10, 5, 10, and a later insert of a new range with 接管末年 NULL is refused. With the change, the row becomes 5, 10, NULL, NULL and such inserts are accepted. If Up runs again, ISNULL falls back to the fee-year bounds and expands the row back to years 5 to 10. The round trip over the years stays exactly as it is today.

A test should run Up and then Down against a database with plan rows. It should assert that both takeover columns allow NULL and that the restored rows hold NULL there. It should then insert a tblValidAnnuityYear row with only fee-year bounds and expect success. Re-running Up should give the same plan years as before.

@@ -199,9 +199,11 @@
                         .Annotation("SqlServer:Identity", "1, 1"),
                     首年年费年度 = table.Column<int>(type: "int", nullable: false),
                     末年年费年度 = table.Column<int>(type: "int", nullable: false),
-                    接管首年 = table.Column<int>(type: "int", nullable: false),
+                    // Optional: NULL means no separate takeover range, as the checks below and
+                    // the ISNULL fallback in Up expect.
+                    接管首年 = table.Column<int>(type: "int", nullable: true),
                     费减 = table.Column<decimal>(type: "decimal(5,2)", nullable: false, defaultValue: 1m),
-                    接管末年 = table.Column<int>(type: "int", nullable: false),
+                    接管末年 = table.Column<int>(type: "int", nullable: true),
                     备注 = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true)
                 },
                 constraints: table =>
@@ -209,8 +211,8 @@
                     // Keyed by 申请号, so there is exactly one range per application, matching the
                     // GROUP BY in the copy back.
                     table.PrimaryKey("PK_tblValidAnnuityYear", x => x.申请号);
-                    // The copy back sets the 接管 bounds equal to the fee-year bounds, and plan
-                    // years lie in 1 to 20, so all these checks hold.
+                    // The copy back leaves the 接管 bounds NULL, which every 接管 check allows, and
+                    // plan years lie in 1 to 20, so the fee-year checks hold too.
                     table.CheckConstraint("CK_年度范围", "末年年费年度 >= 首年年费年度");
                     table.CheckConstraint("CK_接管与年费关系", "接管首年 IS NULL OR 接管首年 >= 首年年费年度");
                     table.CheckConstraint("CK_接管末年", "接管末年 IS NULL OR (接管末年 BETWEEN 1 AND 20)");
@@ -230,7 +232,7 @@
             // Migrate data back from tblAnnuityYearPlan: collapse each application's years into one range
             migrationBuilder.Sql(@"
                 INSERT INTO tblValidAnnuityYear (申请号, 首年年费年度, 末年年费年度, 接管首年, 接管末年, 费减, 备注)
-                SELECT p.申请号, MIN(p.年度), MAX(p.年度), MIN(p.年度), MAX(p.年度), 
+                SELECT p.申请号, MIN(p.年度), MAX(p.年度), NULL, NULL, 
                        CASE WHEN MIN(p.费减) = MAX(p.费减) THEN MIN(p.费减) ELSE 1 END,
                        NULL
                 FROM tblAnnuityYearPlan p
